A cursor switch can only show one cursor for its whole lifetime. An operation that moves through phases, such as a busy wait while loading and then a lighter "working in background" cursor while the view fills, has to open a second, nested switch. That nested switch must then be disposed in exactly the right order. Callers should be able to change the cursor shown by an existing switch partway through its block. Disposing it must still put back the cursor that was there before it was created. A change made after disposal must not leave a cursor stuck on screen.

Today the constructor reads `Mouse.OverrideCursor` into the readonly `m_OldCursor` and then sets the override to `pCursorToSet`. The class keeps nothing about the cursor it applied. `Dispose(Boolean)` writes `m_OldCursor` back once, guarded by `m_Disposed`, and only on the disposing path, because the finalizer runs off the UI thread. So the only way to show a different cursor inside a `using` block is to construct another `CursorSwitch`. The constructor comment already warns that nested switches must be disposed in reverse order, and that warning is the awkward part. A phase change in a long operation is not really a nested scope, but the class forces the caller to treat it as one.

What I want is a settable cursor on the switch itself. Setting it updates the override immediately. The restore target stays the cursor captured at construction. I will call it `ActiveCursor`. I avoid naming the property `Cursor`: that would be legal C# next to the `Cursor` type, but it is confusing in a class whose fields and parameters are typed `Cursor`. The getter returns the cursor this switch last applied. I keep that in a new field, `m_ActiveCursor`, and do not read `Mouse.OverrideCursor` back, because the global value may belong to someone else by the time the getter is called.

I considered letting callers dispose early and then create a new switch for the next phase. That would record the wrong restore target: the second switch would capture whatever the first one restored, which is fine only if nothing else changed in between. I also considered a method that takes a list of cursors for phases, but that fixes the phases up front, and callers normally decide at runtime. A plain property is the smallest thing that fits how the class is already used, a single `using (new CursorSwitch())` wrapping the work.

The interaction with disposal matters most. If the setter ran after `Dispose`, it would set an override that nothing ever resets, and the application would keep a wait cursor forever. So the setter returns early when `m_Disposed` is set. This is the same flag that already stops a second `Dispose` from overwriting a later cursor, and I extend that comment to say the flag also drops late cursor changes. The setter does not throw after disposal. A stray assignment in cleanup code should be harmless, just as a second `Dispose` is harmless now. After disposal the getter still returns the last value applied, and I document that the value is ignored once disposed.

Nesting needs a note of its own. If an outer switch's `ActiveCursor` is set while an inner switch is alive, the outer setter overwrites the inner cursor on screen. When the inner switch is then disposed, it restores whatever it captured, not what the outer setter asked for. I do not try to track a stack of switches, which would be a much larger change to a small class. Instead the remarks say to change only the innermost switch. I also amend the constructor comment to say that changing the cursor within a block needs no nested switch.

Here is an example. With no override set, `using (var s = new CursorSwitch())` captures null into `m_OldCursor` and sets the override to `Cursors.Wait`. Assigning `s.ActiveCursor = Cursors.AppStarting` makes the override `AppStarting`, and the getter returns `AppStarting`. On dispose the override goes back to null, exactly as it does today without the assignment. To get the same visible effect under the current code, a caller writes an inner switch around the second phase. That inner switch captures `Wait` and sets `AppStarting`. Disposing it briefly puts `Wait` back before the outer dispose restores null.

A second case: after the block above, a late `s.ActiveCursor = Cursors.Hand` leaves the override at null and `m_ActiveCursor` at `AppStarting`. Setting null while active is allowed. It simply removes the override for the rest of the block, and the original cursor still comes back on dispose.

I do not touch the finalizer path, `Dispose()`, or the two constructors' signatures. The existing `using (new CursorSwitch())` in the event log view model behaves exactly as before, because the only new constructor work is recording the cursor it already sets. I also extend the class example with a second snippet that shows the switch held in a variable and changed mid-block, so the feature can be found from the documentation.

Tests should cover several points. Setting `ActiveCursor` changes `Mouse.OverrideCursor` at once. Disposing after one or more changes restores the cursor captured at construction, including null. A set after `Dispose` leaves the override untouched. The getter returns the constructor argument before any change. These tests need a WPF dispatcher thread, because `Mouse.OverrideCursor` touches the input manager, and the existing test setup for this project probably has to provide that.

@@ -13,10 +13,20 @@
     ///     _your code_
     ///    }
     /// </code>
+    ///   The cursor can be changed within the block without nesting a second switch:
+    /// <code>
+    ///   using(var switcher = new CursorSwitch())
+    ///   {
+    ///     _load data_
+    ///     switcher.ActiveCursor = Cursors.AppStarting;
+    ///     _fill the view_
+    ///   }
+    /// </code>
     /// </example>
     public class CursorSwitch : IDisposable
     {
         private readonly Cursor m_OldCursor;
+        private Cursor m_ActiveCursor;
         private bool m_Disposed;
 
         /// <summary>
@@ -34,9 +44,33 @@
         public CursorSwitch(Cursor pCursorToSet)
         {
             // The replaced override, possibly null, is kept so it can be put back. Nested switches
-            // must be disposed in reverse order.
+            // must be disposed in reverse order; changing the cursor within a block needs no nested
+            // switch, see ActiveCursor.
             m_OldCursor = Mouse.OverrideCursor;
+            m_ActiveCursor = pCursorToSet;
             Mouse.OverrideCursor = pCursorToSet;
+        }
+
+        /// <summary>
+        ///     Gets or sets the cursor shown while this switch is active.
+        /// </summary>
+        /// <remarks>
+        ///     Setting the value replaces the cursor within the block, while the cursor replaced at
+        ///     construction is still the one restored on dispose. Once disposed, a new value is ignored.
+        ///     Only change the cursor of the innermost switch; an outer one would hide a nested cursor.
+        /// </remarks>
+        /// <value>The cursor last applied by this switch.</value>
+        public Cursor ActiveCursor
+        {
+            get { return m_ActiveCursor; }
+            set {
+                if (m_Disposed) {
+                    return;
+                }
+
+                m_ActiveCursor = value;
+                Mouse.OverrideCursor = value;
+            }
         }
 
         /// <summary>
@@ -64,7 +98,8 @@
         protected virtual void Dispose(Boolean disposing)
         {
             // The flag limits the restore to one run, so a second Dispose does not overwrite a
-            // cursor set later. The finalizer runs off the UI thread and leaves the cursor alone.
+            // cursor set later; ActiveCursor checks it too, so a change after the restore is dropped.
+            // The finalizer runs off the UI thread and leaves the cursor alone.
             if (!m_Disposed && disposing) {
                 Mouse.OverrideCursor = m_OldCursor;
             }
